On the first tap, the default state of each animator under the button is not read until a frame after the animation has started. An animator that leaves its default state within that frame has the wrong state remembered, and every later tap then restarts the animation partway through its sequence.

The remembered state should be the one the animator really starts in, settled by the time the first tap starts playback. Every tap should then play the same animation from its beginning. Buttons whose animators stay in their default state should look as they do today.

The first trigger currently happens in two steps. When the stored `fullPathHash` is zero, the loop stores the result of `GetNextAnimatorStateInfo(0)` and starts `UpdateDefaultStates`. Only then does it enable the animator and call `Play` with whatever hash it has. The coroutine yields once and overwrites the entry with `GetCurrentAnimatorStateInfo(0)`. So the value that later taps rely on is not the state the animator starts in, but the one it happens to be in a frame later.

The guess does not help in the meantime. The next state only means something during a transition, and this animator has not even been enabled at that point, so the hash is most likely zero. Unity treats a zero hash in `Play` as the current state, so the first tap usually looks right and hides the problem. The damage shows on the second tap, when the hash stored by the coroutine is used.

Take an animator whose default state has hash 111 and moves on at once, through a zero-length transition, to a state with hash 222. With the present lines the first tap stores 0 and calls `Play(0, 0, 0.0f)`. A frame later the current state is already 222, and that is what gets stored. The second tap calls `Play(222, 0, 0.0f)` and the opening state never appears again. A short default state combined with one long frame can do the same. With the new lines the first tap stores 111 before playing, and both taps call `Play(111, 0, 0.0f)`. For an animator with a single state of hash 111, the old route goes from 0 to 111 and the new one has 111 immediately, so the visible result should match.

The cure is to read the state at the moment it is true. I enable the animator first, evaluate it once with `Update(0.0f)`, and then read `GetCurrentAnimatorStateInfo(0)`. The evaluation is needed because a freshly enabled animator generally reports no state until it has run, which is presumably why the coroutine waited at all. Passing zero time gives the animator its starting state without advancing the clip. Even if that evaluation begins a transition of some length, the current state is still the one being left.

I considered keeping the coroutine and waiting for the end of the frame instead. That shortens the gap but still reads after the animator has been advanced, and it leaves a period in which the entry holds a guess. A second trigger in that period starts a second coroutine for the same animator. A coroutine also stops if the button's object is deactivated before it resumes. Reading synchronously removes all of that, and `System.Collections` is no longer needed, since `IEnumerator` was its only reason to be there.

The order inside the loop matters. Enabling has to come before the capture, and the capture before `Play`, so that `Play` gets a real hash on the first tap too. The zero check stays as it is, so the extra evaluation happens only until a state has been stored. If an animator has no usable controller, the hash stays zero, `Play` still receives zero as it probably does now, and the next tap tries again.

One side effect needs checking in the editor: an animation event placed at time zero of the default state might fire during the zero-time evaluation and again after `Play`. I expect few clips to do that, but it is the one place where the first tap could differ for an animator that was already behaving.

A play mode test should use a controller whose default state moves on immediately, trigger twice with several frames between, and check after each trigger that the animator restarts in the default state. A second case with a single looping state should confirm that both taps restart it from normalized time zero. Triggering twice within one frame is worth covering as well, because that is where the guess used to be replayed.

@@ -4,11 +4,10 @@
  * and asks the audio controller to play the sound with this object's name, handing it
  * StartAnimation together with a result callback. If that callback reports failure, the animation
  * is started directly without sound. Each animator remembers its default state, captured on the
- * first trigger, so later taps restart that state from its beginning.
+ * first trigger before playback starts, so every tap restarts that state from its beginning.
  */
 using CYDAVIK.UnityAudio.V1;
 using static CYDAVIK.UnityAudio.V1.Sound2D;
-using System.Collections;
 using UnityEngine;
 using GAF.Core;
 using UnityEngine.EventSystems;
@@ -59,15 +58,18 @@
         }
 
         /// <summary>
-        /// Waits one frame after the animator is enabled, then stores its current state over the
-        /// earlier guess.
+        /// Stores the state the animator starts in. The animator must already be enabled, and
+        /// must not have been played yet, or a later state could be taken for the default.
         /// </summary>
-        IEnumerator UpdateDefaultStates(int animatorIndex)
+        void CaptureDefaultState(int animatorIndex)
         {
-            yield return null;
+            Animator anim = m_animators[animatorIndex];
 
-            // update the state as you only have access to the NEXT state not the current state
-            m_stateInfo[animatorIndex] = m_animators[animatorIndex].GetCurrentAnimatorStateInfo(0);
+            // A freshly enabled animator reports no state until it has been evaluated once.
+            // Zero time makes it enter its default state without advancing the clip.
+            anim.Update(0.0f);
+
+            m_stateInfo[animatorIndex] = anim.GetCurrentAnimatorStateInfo(0);
         }
 
         /// <summary>
@@ -91,16 +93,15 @@
                 {
                     Animator anim = m_animators[i];
 
-                    // On the first trigger, the state is not known yet: the next state is used for
-                    // now, and the coroutine replaces it a frame later.
+                    // enable first, as the default state can only be read from an enabled animator
+                    anim.enabled = true;
+
+                    // On the first trigger, the state is not known yet: read it now, before a
+                    // frame passes and the animator can move on to another state.
                     if(m_stateInfo[i].fullPathHash == 0)
                     {
-                        m_stateInfo[i] = anim.GetNextAnimatorStateInfo(0);
-                        StartCoroutine(UpdateDefaultStates(i));
+                        CaptureDefaultState(i);
                     }
-
-                    // enable
-                    anim.enabled = true;
 
                     // AND ALSO PLAY THE DEFAULT 
                     anim.Play(m_stateInfo[i].fullPathHash, 0 /*layer*/, 0.0f /*startTime*/);
